Let listeners of the application state machine know when entering a state has switched the camera. Today the activation event fires before Walk, Fly, OrbitView or a returning Navigation switches, so a handler that looks at the camera at that moment still finds the old one, and nothing is announced afterwards. We want a notification after each of these switches that gives the state, the camera that was active before and the camera the state asked for, even if the two are the same. The existing activation and deactivation events must keep their timing and arguments.

The entry methods of Walk, Fly, OrbitView and Navigation all have the same shape: they call base.OnEnter() first and only then talk to the camera manager. The header says that the base OnEnter is what raises OnStateActivated on the outermost machine. So by the time a subscriber hears that Walk is active, Walk has not yet called Switch. For anyone who only wants to know which state is current that is fine, but anyone who cares about the camera gets the news one step too early.

Take a concrete entry. Camera A is active and Walk is entered with StartParams set to camera B. At present OnStateActivated goes out with the Walk instance while ActiveCamera is still A, then Switch is called with B and true, and nothing more is raised. With the new lines the first two steps are identical, and then OnCameraSwitched goes out with Walk, A and B. A handler that wants to adjust something for B now has a moment at which B has actually been handed to the camera manager.

The tempting shortcut is to move base.OnEnter() below the Switch call, so that activation itself comes late enough. I don't want that. FSMStateHook and uScriptLogicAppState both subscribe to the activation and deactivation events, and moving the call would shift when they run relative to the camera. It would also still not tell them which camera was involved, or that Navigation sometimes switches and sometimes doesn't. A separate event leaves their timing alone and is raised only where a switch really took place.

I pass three things: the state, the previous camera and the requested one. The state matches the other two events. The previous camera is worth including because a listener cannot recover it once the switch has happened, and it is cheap to get: each state reads ActiveCamera from the manager just before it calls Switch. It also lets a listener recognise an entry that asks for the camera already in use, so I raise the event in that case too instead of choosing a filter on the listener's behalf.

For the last argument I use the camera given to Switch and do not read ActiveCamera back afterwards. Whether ActiveCamera changes immediately or only at the end of some transition is the camera manager's business and still has to be checked; the requested camera is correct either way. It follows that a state entered while StartParams is null reports null, just as it passes null to Switch today. The event's comment should say so, and I don't want to add a guard that changes what such an entry does.

Navigation needs a little more care than the others. It switches only when lastCamera is set, and afterwards it clears that field, so the value has to be held in a local to be reported. The order matters as well: the field should be cleared before the event goes out. If a handler reacts by leaving Navigation, the exit probably stores a fresh lastCamera, and a clear that ran after the handler would throw that value away. Clearing first also means that a handler that throws does not leave an already used camera behind for the next entry.

A second example shows Navigation's two paths. If it was left with camera A active and OrbitView then switched to C, coming back currently calls Switch with A and false and says nothing about it. The new lines make the same call and then report Navigation, C and A, assuming the manager already has C as its active camera. On a first entry lastCamera is null, the block is skipped, and no camera event is raised, which is right because no switch was made. When a return to Navigation goes on into Walk, two notifications can follow, one for each Switch call.

I keep the raise inside each state and do not build a shared helper. The calls differ: Walk and Fly pass true, Navigation passes false, and OrbitView uses the overload with the camera alone on its own injected manager. A helper would need to hide those differences behind parameters for the sake of two short lines. The new event is an Action with an empty delegate as its initial value, like its neighbours, so the states can invoke it without checking for subscribers.

The comments need to follow. The summary that speaks of both events would be wrong with three of them, and it is a good place to state outright that activation precedes the camera switch, since that ordering is the trap that makes this event necessary. The header should mention the new notification too.

Tests should record both events and the active camera for an entry into Walk, Fly and OrbitView, and check that activation comes first and that the camera event carries the right state and both cameras. For Navigation they should cover a first entry with no notification, a return that reports the restored camera, and a handler that leaves Navigation from inside the notification without losing the camera stored on that exit.

@@ -3,7 +3,8 @@
  * Empty, Walk and Fly substates) and OrbitView each switch the active camera when entered. Every
  * state derives from one of the two AppState bases, whose OnEnter and OnExit raise
  * OnStateActivated and OnStateDeactivated on the outermost machine, so listeners see each
- * transition. Setup waits for injection: AfterInject hands the injected CreateStateStrategy to the
+ * transition. A state that switches the camera on entry also raises OnCameraSwitched, after the
+ * switch. Setup waits for injection: AfterInject hands the injected CreateStateStrategy to the
  * machine and only then calls Initialize.
  */
 using System;
@@ -22,11 +23,19 @@
         #endregion
         
         /// <summary>
-        /// Both events start with an empty delegate, so the states can invoke them without a null
+        /// Raised when a state is entered, before that state switches the camera. All events of
+        /// this class start with an empty delegate, so the states can invoke them without a null
         /// check when nobody has subscribed.
         /// </summary>
         public event Action<State> OnStateActivated = delegate {};
         public event Action<State> OnStateDeactivated = delegate {};
+        /// <summary>
+        /// Raised after a state has switched the camera on entry. The arguments are the state, the
+        /// camera that was active before the switch and the camera the state asked for.
+        /// It is raised for every switch, also when both cameras are the same. The last argument
+        /// is null when the state was entered without StartParams.
+        /// </summary>
+        public event Action<State, DaltaliaCamera, DaltaliaCamera> OnCameraSwitched = delegate {};
         
         #region Static State Types
         [AfterInject]
@@ -53,7 +62,9 @@
                     base.OnEnter();
                     // Reads cameraManager through Context; the field is private to Navigation but
                     // visible here because Walk is nested inside it.
+                    DaltaliaCamera previousCamera = Context.cameraManager.ActiveCamera;
                     Context.cameraManager.Switch (StartParams, true);
+                    OutermostContext.OnCameraSwitched(this, previousCamera, StartParams);
                 }
             }
 
@@ -65,7 +76,9 @@
                 protected override void OnEnter()
                 {
                     base.OnEnter();
+                    DaltaliaCamera previousCamera = Context.cameraManager.ActiveCamera;
                     Context.cameraManager.Switch (StartParams, true);
+                    OutermostContext.OnCameraSwitched(this, previousCamera, StartParams);
                 }
             }
             
@@ -87,11 +100,16 @@
                 
                 if (lastCamera != null)
                 {
-                    cameraManager.Switch(lastCamera, false);
-                    
+                    DaltaliaCamera previousCamera = cameraManager.ActiveCamera;
+                    DaltaliaCamera restoredCamera = lastCamera;
+                    cameraManager.Switch(restoredCamera, false);
+
                     // Cleared after use, so the restore happens once per exit and an entry with no
-                    // earlier exit leaves the camera as it is.
+                    // earlier exit leaves the camera as it is. This comes before the event, so that
+                    // a listener that leaves Navigation does not lose the camera captured by OnExit.
                     lastCamera = null;
+
+                    OutermostContext.OnCameraSwitched(this, previousCamera, restoredCamera);
 
                 }
             }
@@ -114,9 +132,11 @@
             protected override void OnEnter()
             {
                 base.OnEnter();
+                DaltaliaCamera previousCamera = cameraManager.ActiveCamera;
                 // Unlike Walk and Fly, OrbitView calls Switch with only the camera and uses its
                 // own injected CameraManager.
                 cameraManager.Switch(StartParams);
+                OutermostContext.OnCameraSwitched(this, previousCamera, StartParams);
             }
         }
 
